Some pictures decode correctly but never reach the screen properly. When the platform hands back a bitmap with no declared pixel config, the loader throws it away and the caller gets nothing, as if the file were broken. When the config is one the engine has no format for, the image is still published but labelled as 32-bit RGBA, so its pixels are misread. Such pictures should load as ordinary 32-bit RGBA images with matching pixel data. Bitmaps in the four layouts already understood must keep their present format and not be copied.

The decoder can succeed and CreateImage can still fail its caller. Once a bitmap exists, the only question asked about it is whether GetConfig returns something. If it returns null, the bitmap is disposed and the method gives back null, which is also the answer for a stream that cannot be decoded at all. The caller cannot tell a damaged file from a good picture that merely has an undeclared layout.

The opposite case is quieter and arguably worse. Any non-null config passes the check, and ConvertFormat then starts from SurfaceFormat.Rgba8888 and only moves away from it for configs it recognises. An unrecognised config therefore comes out labelled Rgba8888, although nothing has made the pixels match that label. The null check and the format lookup each know half of the story: one rejects too much, the other accepts too much.

Take a 100x50 picture whose bitmap reports a null config. Today the else branch disposes it and the caller receives null. With the conversion in place, the lookup says there is no engine format, an Argb8888 copy is made, and the caller receives a 100x50 image whose format is Rgba8888. At four bytes per pixel that is 20,000 bytes of pixel data, and the label is true.

Now take a 64x64 bitmap in the platform's half-float config, which uses eight bytes per pixel. Its rows hold 512 bytes of pixels. Today it is wrapped as it is and labelled Rgba8888, a format in which 64 pixels need only 256 bytes, so whoever trusts the label reads half of one pixel as a whole one. Afterwards the bitmap is copied to Argb8888 first, a row holds 256 bytes of pixels, and label and data agree.

The remedy I want is to convert, not to reject. Returning null for unrecognised configs as well would at least be consistent, but it would turn a garbled picture into a missing one. Adding more engine formats is not something this class can do alone, since SurfaceFormat belongs to the rest of the engine and every renderer would have to understand the new members. Argb8888 is the natural target because the lookup already maps it to Rgba8888, and it keeps the alpha channel, which Rgb565 would lose.

I also consider setting a preferred config on the decoder options, which looks cheaper because it avoids a second bitmap. The trouble is that the platform treats that setting as a request and may pick something else, so the result would still need checking afterwards. Bitmap.Copy takes the target config directly and returns null when it cannot comply, which gives me a definite outcome to act on.

To decide whether a copy is needed, I need the lookup to say whether it found a match, not just hand back a default. So ConvertFormat becomes TryConvertFormat, which returns true for the four listed configs and false for anything else, including null, since none of the comparisons match a null config. It is private, so changing its shape disturbs nobody outside the class. Keeping a single list matters: a separate check for supported configs would repeat the same four names and could drift from the mapping.

The conversion lives in a small helper, ToSupportedConfig, that CreateImage calls just before wrapping. When the config is recognised it returns the same instance, so an Rgb565 bitmap stays Rgb565 and costs no extra allocation. Otherwise it copies and releases the source. I put the release in a finally block, because a copy of a large picture is exactly the kind of call that can run out of memory, and the source should not be left behind if it throws.

Doing this at the wrapping step means both the plain and the scaled decode paths benefit, since both leave their result in the same bitmap variable. It also means that when scaling is requested, the copy is made at the final size and not at the larger decoded one. While a copy is being made, two bitmaps exist at once; for the 100x50 example that is trivial, and for a large picture it is the price of getting a usable image at all.

The public constructor is a deliberate boundary. It stores the bitmap it is given, and code that hands one over directly may still expect that very instance to be the one wrapped. So it keeps today's behaviour: for an unrecognised config, TryConvertFormat still supplies Rgba8888 and the constructor ignores the false result. I say so in a comment there, because an ignored return value otherwise looks like an oversight. Converting inside the constructor would also leave it no graceful answer when the copy is null, whereas CreateImage can simply return null.

The signature of CreateImage does not move, so AndroidImageProvider, which passes a stream and an option, compiles as before. What it can notice is an image where it used to get null, and correct pixels where it used to get mislabelled ones. Null is still possible, both when decoding fails and when the copy cannot be made, so its handling of null stays relevant. The summary on CreateImage and the opening description both need to state this, as the summary currently promises null for a bitmap without a config.

A test has to run on a device or emulator, because real bitmaps are involved. It should pin down that a picture decoding to a null or unlisted config yields a non-null image reporting Rgba8888 with the source's width and height, and that a few known pixel colours survive the copy. It should also check that a bitmap in Rgb565 still reports Rgb565, which guards against the conversion becoming too eager. Which sample files produce an undeclared config probably depends on the platform version, so the samples have to be chosen per version, with the config asserted first.

@@ -1,7 +1,8 @@
 /*
  * Decodes JPEG, PNG or GIF streams into Android bitmaps and exposes each one as a single-level
  * engine image. CreateImage can first run a bounds-only pass to pick a sample size, then decodes
- * and scales to the requested size. The constructor locks the bitmap pixels and publishes that
+ * and scales to the requested size. A bitmap whose config has no engine format is converted to
+ * Argb8888 before it is wrapped. The constructor locks the bitmap pixels and publishes that
  * pointer as mipmap level zero until Dispose unlocks and frees the bitmap.
  */
 using System;
@@ -20,7 +21,9 @@
 		private readonly SurfaceFormat _format;
 
 		/// <summary>
-		/// Returns null when decoding fails or the bitmap has no config. When scaling is requested
+		/// Returns null when decoding fails, or when a bitmap whose config has no engine format
+		/// cannot be converted to Argb8888. A converted image reports Rgba8888, and bitmaps in a
+		/// known config are wrapped without a copy. When scaling is requested
 		/// the stream must be seekable, because it is rewound for the second pass.
 		/// </summary>
 		public static AndroidImage CreateImage(Stream st, ImageOption option)
@@ -75,25 +78,49 @@
 				
 				if(bitmap != null)
 				{
-					// Bitmaps whose config is null are freed and not wrapped, so the caller gets
-					// null.
-					if (bitmap.GetConfig() != null)
+					// The decoder may pick a config the engine cannot name, or report none at all.
+					// Converting here, after any scaling, keeps the copy at the final size.
+					var supported = ToSupportedConfig(bitmap);
+					if (supported != null)
 					{
-						image = new AndroidImage(bitmap);
-					}
-					else
-					{
-						bitmap.Dispose();
+						image = new AndroidImage(supported);
 					}
 				}
 			}
 			return image;
 		}
 
+		/// <summary>
+		/// Returns the given bitmap when its config has an engine format. Otherwise returns an
+		/// Argb8888 copy, or null when the copy cannot be made, and frees the given bitmap.
+		/// </summary>
+		private static Bitmap ToSupportedConfig(Bitmap bitmap)
+		{
+			SurfaceFormat format;
+			if (TryConvertFormat(bitmap.GetConfig(), out format))
+			{
+				return bitmap;
+			}
+
+			try
+			{
+				// Argb8888 keeps the alpha channel and maps to Rgba8888.
+				return bitmap.Copy(Bitmap.Config.Argb8888, false);
+			}
+			finally
+			{
+				// The copy owns its own pixels, so the source is not needed even when copying
+				// fails.
+				bitmap.Dispose();
+			}
+		}
+
 		public AndroidImage(Bitmap bitmap)
 		{
 			_bitmap = bitmap;
-			_format = ConvertFormat(bitmap.GetConfig());
+			// The bitmap is wrapped as given, so the result is ignored and a config without an
+			// engine format is reported as Rgba8888. CreateImage converts such bitmaps first.
+			TryConvertFormat(bitmap.GetConfig(), out _format);
 			_mipmapArray = new MipmapArray(new LevelDescription[1], new IntPtr[1]);
 			_mipmapArray.Descriptions[0].Width = _bitmap.Width;
 			_mipmapArray.Descriptions[0].Height = _bitmap.Height;
@@ -133,10 +160,13 @@
             get { return _mipmapArray; }
         }
 
-        private static SurfaceFormat ConvertFormat(Bitmap.Config config)
-        {
-	        // Any config other than the four listed falls back to Rgba8888.
-	        var surfaceFormat = SurfaceFormat.Rgba8888;
+        /// <summary>
+        /// Finds the engine format for a bitmap config. Returns false for a null config and for
+        /// any config other than the four listed, and then surfaceFormat is Rgba8888.
+        /// </summary>
+        private static bool TryConvertFormat(Bitmap.Config config, out SurfaceFormat surfaceFormat)
+        {
+	        surfaceFormat = SurfaceFormat.Rgba8888;
 	        if (config == Bitmap.Config.Argb8888)
 	        {
 		        surfaceFormat = SurfaceFormat.Rgba8888;
@@ -153,7 +183,11 @@
 	        {
 		        surfaceFormat = SurfaceFormat.Alpha;
 	        }
-	        return surfaceFormat;
+	        else
+	        {
+		        return false;
+	        }
+	        return true;
         }
 
         protected override void Dispose(bool disposing)
